External assets that carry no on-chain metadata never get a display name, even when their off-chain `metadata` field holds one. Because the editing view drops every external asset whose name is null, those tokens never appear there. When the on-chain metadata yields no name, the name should come from the off-chain metadata instead. Assets that already get a name should keep exactly the one they get today.

The `name` getter on `externalassetcontents` reads only `onchain_metadata`. It turns that object into text and searches for a key: the music policy joins collection and track name, and every other policy uses "name". When `onchain_metadata` is null, or no key matches, the getter ends at "Stays null when there is no metadata or when no matching key is found" and returns null. The class also has an `object metadata` property, but nothing in the getter reads it. Tokens described only through off-chain registry metadata therefore come out nameless. The editing view filters external assets with `ea.name != null` before it lists them, so these tokens are silently left out.

The fallback belongs at the end of the getter and runs only when `name` is still null. That keeps every name the getter produces today exactly as it is. It includes the music-policy case, where a found track name without a collection gives "/track"; that string is not null, so the fallback does not touch it. I reuse the existing text-search approach rather than parsing the JSON properly. Json.NET fills an object-typed property with a JObject, whose ToString writes the same indented `"name": "Foo"` form, so the documented offset of index + 9 holds here as well. Switching to real JSON parsing would be the cleaner long-term route. It would also drift from how the other two branches work and would invite changing their results too, which nobody asked for.

Inside the getter's first branch a local `string metadata` shadows the property. The new block sits outside that branch, and I write `this.metadata` so it is plain that the property is meant. Unlike the existing branches, the new code checks that a closing quote was found before it cuts the text. If the value after "name" were not a quoted string, Substring(0, -1) would throw from a property getter that the editing view calls while it sorts. A null `metadata` or a missing key leaves the result null, as today. The trailing comment and the summary both have to say that the off-chain metadata is now consulted.

Take an asset with `onchain_metadata` null and `metadata` equal to a JObject holding name "Sunset Token" and ticker "SUN". Today the getter returns null and the asset is filtered out. Afterwards the text contains `"name": "Sunset Token"`, index + 9 lands on S, and the result is "Sunset Token". Take instead an asset whose on-chain metadata has name "Sunset" and whose off-chain metadata has a different name. Both before and after, the result is "Sunset", because the fallback never runs.

A test should pin down three things. The off-chain name is used when `onchain_metadata` is null. The on-chain name wins when both are present. The result stays null when neither metadata contains a "name" key. The existing expectations of "Ixvovo/Deep Blue" and "Sunset" should keep passing unchanged.

@@ -30,7 +30,8 @@
         /// Json.NET fills an object-typed property it gives a JObject, and that JObject's ToString
         /// writes indented pairs such as "name": "Foo". The offsets skip the key, the colon, the
         /// space and the opening quote: "\"name\":" is 7 characters, so index + 9 lands on F. The
-        /// text is then cut at the next quote, giving Foo.
+        /// text is then cut at the next quote, giving Foo. When the on-chain metadata yields no
+        /// name, the same "name" lookup runs on the off-chain metadata.
         /// </summary>
         public string name
         {
@@ -75,7 +76,23 @@
                     }
                     
                 }
-                // Stays null when there is no metadata or when no matching key is found.
+                // Tokens without on-chain metadata often carry a name in the off-chain metadata
+                // instead. It is also a JObject written indented, so the same offsets apply.
+                if (name == null && this.metadata != null)
+                {
+                    string offchain = this.metadata.ToString();
+                    int index = offchain.IndexOf("\"name\":");
+                    if (index > -1)
+                    {
+                        string offchainname = offchain.Substring(index + 9);
+                        int endofname = offchainname.IndexOf("\"");
+                        if (endofname > -1)
+                        {
+                            name = offchainname.Substring(0, endofname);
+                        }
+                    }
+                }
+                // Stays null when neither metadata is present or holds a matching key.
                 return name;
             }
         }
